The read-back check after a write compares the device's reply with every key the caller put in the argument object, not with what was actually sent. Build drops unknown or irrelevant keys, for example a stray camera label on a tally change, or volume on the HDMI video port. Verify still expects those keys back, so a change the device applied correctly is reported as "The device did not confirm the change." Verification should expect exactly the fields each write forwarded. Argument objects that never went through Build should keep today's behaviour.

Today Build and Verify look at the argument object in two different ways. Build filters it. The tally case sends Copy(a,"pgm","pvw"). The encoder type case sends Copy(a,"select"). The NDI config case copies a fixed list of eleven known fields. Audio inputs, video input and hostname each copy one or two named keys. Any other key in the argument object is silently left out of the request body. Verify's last branch does not filter like that. It builds raw from every key of a except those starting with "__" and the key "types", and passes it to QsysOperations.Contains together with the reply. So a key that Build dropped is still demanded back from the device.

Take SetTally with a = {pgm:1, pvw:0, camera:"A"}. Build posts {"pgm":1,"pvw":0}. Suppose the tally read returns {pgm:1, pvw:0}. Today raw is {pgm:1, pvw:0, camera:"A"}, and unless the reply happens to contain camera, Contains fails and the write is reported as unconfirmed. The device did exactly what was asked, and the failure comes only from a key that never left the process.

The output interface branch in Verify has the same flaw in a narrower form. For SetOutputInterface, Build copies only "enable" into raw, because the video port takes nothing else. Verify builds expected from Copy(a,"enable","channels","volume","mute","samplerate") for both SetOutputInterface and SetAudioOut. With a = {enable:true, volume:5} on the HDMI video port, Build sends enable only. The volume check in Build passes, because Range on a body without volume accepts the absent key. Verify then looks for volume 5 on the video port in the reply, and that is very likely to fail.

The cause is that nothing connects "what was sent" to "what is checked". Build already leaves notes for Verify in the argument object: __expected_stream_id, __before_ids, __intf_id. So the natural fix is one more note of the same kind. It holds a copy of the fields each plain write actually put on the wire. Verify then compares the reply against that record when it exists. I will add a small helper next to Copy that copies every key of a given object into a fresh object and stores it under "__sent". Each write case calls it once its body is final.

The call sites are the tally set, the encoder type set, the HB/HX config set, audio inputs, video input and hostname. Each records its body. For HB/HX the record must be taken before body.Set("types",...) runs, so the types field is not part of what is expected back. That matches today's exclusion of "types" in the generic branch. It also keeps the old comment true that types cannot come from the caller. I will extend that comment to say the field is not expected back. Audio inputs records after the signal check, so a rejected signal never leaves a record behind.

The output interface case records raw, the supplied and validated fields, not the full merged body. The body also carries the port's stored settings, plus output_id, intf_id and type. Expecting those back would make the check stricter than today for SetAudioOut, and the task does not ask for that. For SetAudioOut, raw is Copy(a,"enable","channels","volume","mute","samplerate"). That is exactly what Verify uses today, so audio output behaviour does not change. For SetOutputInterface the record is just {enable:...}, which removes the false failure above.

In Verify, the interface branch reads the record into a local I will call recorded. If it is an object, expected is a Copy of it over the five audio keys. Otherwise it falls back to a, as today. Copy builds a fresh object, so the kHz division of samplerate changes only the copy and never the stored record. A second verification with the same object therefore still sees 48000, not 48. The generic branch first checks for an object under "__sent" and, if one is there, returns Contains(data, sent). If not, it runs the existing raw loop unchanged.

One C# detail matters for naming. The generic branch declares its local at method scope, while the interface branch declares its local inside a nested block. Giving both the same name would be a CS0136 error. So the nested one is recorded and the outer one is sent, and the helper itself is called Record.

I considered listing the allowed keys per operation inside Verify instead. That would repeat each Copy list from Build, and the two lists would drift apart the first time someone adds an NDI field. I also considered having Build reject unknown keys. That would break callers that legitimately pass extra keys for other reasons. The AddPreview and SetOutput paths, for instance, carry keys used only for lookup, and the audio input read takes "types" from the same object. Recording what was sent uses the data Build already has and does not change what any caller may pass.

I deliberately do not clear "__sent" at the start of Build. The session probably builds the verification read with the same argument object. GetInputAudio reading "types" from a suggests that. A clearing step would wipe the record just before Verify needs it. The read cases never write the record, so leaving it alone is safe. A stale record from an earlier write cannot mislead a later one, because every write that reaches the generic comparison overwrites it when its Build succeeds. If Build throws, Verify is not reached for that request.

The record goes under a "__" key, so the generic fallback loop still skips it if the fallback ever runs on an object that has one. The header comment currently says Build writes helper keys and Verify reads them. I will extend it to say that one of those keys is a copy of the fields a plain write really sends. The generic comment and the interface comment in Verify also change, so they no longer claim every caller field is compared.

Edge cases stay as they are. Resolution "none" for HB/HX is forwarded today and so is in the record, which gives the same comparison as before. A call to Verify with an argument object that never went through Build has no record and gets exactly the old comparison. The Verify branches for work mode, output source and previews come before these two, the resolution branch sits between them, and all of them are untouched. Build's request body, path, method and cookie are also unchanged for every operation, so nothing on the wire moves.

The visible difference for callers is only that Verify can now return true where it returned false before. That happens when the argument object held keys that Build did not forward, or when SetOutputInterface arguments held audio fields. Tests should cover several cases. SetTally with {pgm:1,pvw:0,camera:"A"} against a reply {pgm:1,pvw:0} should now pass, while the same reply with pvw:1 should still fail. SetOutputInterface with {enable:true, volume:5} should pass when the port with the saved intf_id reports enable:true. SetAudioOut with samplerate 48000 against a port reporting 48 should still pass, and verifying twice should give the same answer. SetHxConfig with a caller-supplied types should not expect types back. Verify on an object without a record should behave as before.

@@ -2,8 +2,9 @@
  * Turns a device operation and its argument object into an HTTP request for an N6 unit and then
  * checks the device's reply. Build checks the arguments against the cached CanonicalState and the
  * current work mode, picks the endpoint, method and JSON body, and adds the token cookie. Build
- * also writes helper keys starting with "__" into the argument object, and Verify reads them
- * later, so both calls must get the same object. Preflight names the read that refreshes the
+ * also writes helper keys starting with "__" into the argument object, among them a copy of the
+ * fields each plain write really sends, and Verify reads them later, so both calls must get the
+ * same object. Preflight names the read that refreshes the
  * cached state a write is checked against. Verification names the read whose reply Verify compares
  * with the arguments.
  */
@@ -18,6 +19,12 @@
  /// count tells a caller whether any settable field was given at all.
  /// </summary>
  static JsonValue Copy(JsonValue a,params string[] keys){var o=O(); foreach(var k in keys) if(a.Get(k).Kind!=JsonKind.Null) o.Set(k,a.Get(k)); return o;}
+ /// <summary>
+ /// Saves a copy of the fields a write actually sends under "__sent", so Verify expects back only
+ /// what reached the device and not every key the caller happened to pass. Only write cases call
+ /// this, so building a read with the same object leaves the record in place.
+ /// </summary>
+ static void Record(JsonValue a,JsonValue fields){var o=O(); foreach(var x in fields.ObjectValue) o.Set(x.Key,x.Value); a.Set("__sent",o);}
  /// <summary>
  /// A key that is absent is accepted. A key that is present must be a whole number within lo..hi
  /// inclusive, so volume 2.5 or "5" as a string fails.
@@ -80,8 +87,9 @@
   // last cached port with that label whose support and visible flags are true, or missing, is the
   // target. For audio, the body starts from the port's current settings, and the supplied fields
   // then overwrite them, so all five settings are always sent. A stored samplerate under 1000 is
-  // read as kHz and scaled, so 48 becomes 48000 before the 8000..192000 check.
-  case DeviceOperation.SetOutputInterface: case DeviceOperation.SetAudioOut:{string label=S(a,"interface"); if(label.Length==0)label="HDMI"; Choice(label,"HDMI","LineOut"); if(op==DeviceOperation.SetOutputInterface)Choice(label,"HDMI"); JsonValue current=JsonValue.Null(); foreach(var item in Section(state,op==DeviceOperation.SetOutputInterface?"outputs":"outputAudio").ArrayValue) if(S(item,"label")==label&&item.Get("support").AsBoolean(true)&&item.Get("visible").AsBoolean(true)) current=item; Require(current.Kind==JsonKind.Object,"Refresh interfaces; selected port is unavailable."); JsonValue raw=Copy(a,op==DeviceOperation.SetOutputInterface?new[]{"enable"}:new[]{"enable","channels","volume","mute","samplerate"}); Require(raw.ObjectValue.Count>0,"No interface fields supplied."); body=op==DeviceOperation.SetAudioOut?Copy(current,"enable","channels","volume","mute","samplerate"):O(); if(op==DeviceOperation.SetAudioOut&&body.Get("samplerate").AsInt(0)>0&&body.Get("samplerate").AsInt(0)<1000)body.Set("samplerate",N(body.Get("samplerate").AsInt(0)*1000)); foreach(var x in raw.ObjectValue)body.Set(x.Key,x.Value); if(op==DeviceOperation.SetAudioOut) foreach(string k in new[]{"enable","channels","volume","mute","samplerate"}) Require(body.Get(k).Kind!=JsonKind.Null,"Refresh complete audio settings first."); Range(body,"volume",-40,20); Range(body,"channels",1,8); Range(body,"samplerate",8000,192000); foreach(string k in new[]{"enable","mute"}) if(body.Get(k).Kind!=JsonKind.Null) Require(body.Get(k).Kind==JsonKind.Boolean,"Boolean required."); a.Set("__intf_id",current.Get("id")); body.Set("output_id",N(1)).Set("intf_id",current.Get("id")).Set("type",V(op==DeviceOperation.SetOutputInterface?"video":"audio")); path="/api/output/interfaces/set";method="POST";break;}
+  // read as kHz and scaled, so 48 becomes 48000 before the 8000..192000 check. Only the supplied
+  // fields are recorded for Verify, not the port's stored settings.
+  case DeviceOperation.SetOutputInterface: case DeviceOperation.SetAudioOut:{string label=S(a,"interface"); if(label.Length==0)label="HDMI"; Choice(label,"HDMI","LineOut"); if(op==DeviceOperation.SetOutputInterface)Choice(label,"HDMI"); JsonValue current=JsonValue.Null(); foreach(var item in Section(state,op==DeviceOperation.SetOutputInterface?"outputs":"outputAudio").ArrayValue) if(S(item,"label")==label&&item.Get("support").AsBoolean(true)&&item.Get("visible").AsBoolean(true)) current=item; Require(current.Kind==JsonKind.Object,"Refresh interfaces; selected port is unavailable."); JsonValue raw=Copy(a,op==DeviceOperation.SetOutputInterface?new[]{"enable"}:new[]{"enable","channels","volume","mute","samplerate"}); Require(raw.ObjectValue.Count>0,"No interface fields supplied."); body=op==DeviceOperation.SetAudioOut?Copy(current,"enable","channels","volume","mute","samplerate"):O(); if(op==DeviceOperation.SetAudioOut&&body.Get("samplerate").AsInt(0)>0&&body.Get("samplerate").AsInt(0)<1000)body.Set("samplerate",N(body.Get("samplerate").AsInt(0)*1000)); foreach(var x in raw.ObjectValue)body.Set(x.Key,x.Value); if(op==DeviceOperation.SetAudioOut) foreach(string k in new[]{"enable","channels","volume","mute","samplerate"}) Require(body.Get(k).Kind!=JsonKind.Null,"Refresh complete audio settings first."); Range(body,"volume",-40,20); Range(body,"channels",1,8); Range(body,"samplerate",8000,192000); foreach(string k in new[]{"enable","mute"}) if(body.Get(k).Kind!=JsonKind.Null) Require(body.Get(k).Kind==JsonKind.Boolean,"Boolean required."); a.Set("__intf_id",current.Get("id")); Record(a,raw); body.Set("output_id",N(1)).Set("intf_id",current.Get("id")).Set("type",V(op==DeviceOperation.SetOutputInterface?"video":"audio")); path="/api/output/interfaces/set";method="POST";break;}
   case DeviceOperation.GetPtz:path="/api/ptz/get";break;
   // Only the listed Action words are accepted, speed must be 0..100, and only Action, speed and id
   // are forwarded.
@@ -89,7 +97,7 @@
   case DeviceOperation.Network:path="/api/network/get";break;case DeviceOperation.ReadNetwork:path="/api/network/getStatic";break;
   // pgm and pvw are each optional, but at least one must be given, and each must be the integer 0
   // or 1.
-  case DeviceOperation.GetTally:path="/api/tally/get";break;case DeviceOperation.SetTally:path="/api/tally/set";method="POST";body=Copy(a,"pgm","pvw");Require(body.ObjectValue.Count>0,"Specify tally state.");foreach(string k in body.ObjectValue.Keys)Range(body,k,0,1);break;
+  case DeviceOperation.GetTally:path="/api/tally/get";break;case DeviceOperation.SetTally:path="/api/tally/set";method="POST";body=Copy(a,"pgm","pvw");Require(body.ObjectValue.Count>0,"Specify tally state.");foreach(string k in body.ObjectValue.Keys)Range(body,k,0,1);Record(a,body);break;
   case DeviceOperation.ReadDeviceInfo: case DeviceOperation.GetServerInfo:path="/api/sys/server_info";break;
   case DeviceOperation.ReadSystemMaintenance:path="/api/systemctrl/system_maintenance/get";break;
   // A reboot is built only when the arguments carry confirmed: true. Otherwise it throws before
@@ -99,20 +107,21 @@
   case DeviceOperation.GetHbType: case DeviceOperation.GetEncodingMode:path="/api/encoder/type/get";break;
   // Range lets a missing select through, so the next check makes select required as well as
   // limited to 0..2.
-  case DeviceOperation.SetHbType: Range(a,"select",0,2); Require(a.Get("select").Kind==JsonKind.Number,"Select 0=HB, 1=HX, 2=HB+HX."); path="/api/encoder/type/set";method="POST";body=Copy(a,"select");break;
+  case DeviceOperation.SetHbType: Range(a,"select",0,2); Require(a.Get("select").Kind==JsonKind.Number,"Select 0=HB, 1=HX, 2=HB+HX."); path="/api/encoder/type/set";method="POST";body=Copy(a,"select");Record(a,body);break;
   case DeviceOperation.GetNdiHbConfig: case DeviceOperation.GetNdiHxConfig:path="/api/encoder/ndi/get?types="+(op==DeviceOperation.GetNdiHbConfig?"ndihb":"ndihx");break;
   // Only known NDI fields are copied. Quality must be 50..200 for HB and 2000..20000 for HX, and
   // ttl must be 1..255. codec and hx_version are rejected for HB. Any resolution except "none"
   // must match a value in the cached resolution_list of the same stream type. The types field is
-  // added last, so it cannot come from the caller.
-  case DeviceOperation.SetHbConfig: case DeviceOperation.SetHxConfig:body=Copy(a,"device_group","channel_name","machine_name","ndi_connection","netprefix","netmask","ttl","quality","resolution","codec","hx_version");Require(body.ObjectValue.Count>0,"No NDI fields supplied.");Range(body,"quality",op==DeviceOperation.SetHbConfig?50:2000,op==DeviceOperation.SetHbConfig?200:20000);Range(body,"ttl",1,255);if(body.Get("ndi_connection").Kind!=JsonKind.Null)Choice(S(body,"ndi_connection"),"auto","tcp","multicast","single_tcp","rudp","unicast");if(body.Get("codec").Kind!=JsonKind.Null){Require(op==DeviceOperation.SetHxConfig,"Codec applies to HX only.");Choice(S(body,"codec"),"H264","H265");}if(body.Get("hx_version").Kind!=JsonKind.Null){Require(op==DeviceOperation.SetHxConfig,"HX version applies to HX only.");Range(body,"hx_version",2,3);}if(body.Get("resolution").Kind!=JsonKind.Null&&S(body,"resolution")!="none"){ bool ok=false; foreach(var item in Section(state,op==DeviceOperation.SetHbConfig?"hb":"hx").Get("resolution_list").ArrayValue) if(S(item,"value")==S(body,"resolution"))ok=true; Require(ok,"Use a device-reported encoding resolution.");} path="/api/encoder/ndi/modify";method="POST";body.Set("types",V(op==DeviceOperation.SetHbConfig?"ndihb":"ndihx"));break;
+  // added last, so it cannot come from the caller, and after the sent fields are recorded, so
+  // Verify does not expect it back.
+  case DeviceOperation.SetHbConfig: case DeviceOperation.SetHxConfig:body=Copy(a,"device_group","channel_name","machine_name","ndi_connection","netprefix","netmask","ttl","quality","resolution","codec","hx_version");Require(body.ObjectValue.Count>0,"No NDI fields supplied.");Range(body,"quality",op==DeviceOperation.SetHbConfig?50:2000,op==DeviceOperation.SetHbConfig?200:20000);Range(body,"ttl",1,255);if(body.Get("ndi_connection").Kind!=JsonKind.Null)Choice(S(body,"ndi_connection"),"auto","tcp","multicast","single_tcp","rudp","unicast");if(body.Get("codec").Kind!=JsonKind.Null){Require(op==DeviceOperation.SetHxConfig,"Codec applies to HX only.");Choice(S(body,"codec"),"H264","H265");}if(body.Get("hx_version").Kind!=JsonKind.Null){Require(op==DeviceOperation.SetHxConfig,"HX version applies to HX only.");Range(body,"hx_version",2,3);}if(body.Get("resolution").Kind!=JsonKind.Null&&S(body,"resolution")!="none"){ bool ok=false; foreach(var item in Section(state,op==DeviceOperation.SetHbConfig?"hb":"hx").Get("resolution_list").ArrayValue) if(S(item,"value")==S(body,"resolution"))ok=true; Require(ok,"Use a device-reported encoding resolution.");} path="/api/encoder/ndi/modify";method="POST";Record(a,body);body.Set("types",V(op==DeviceOperation.SetHbConfig?"ndihb":"ndihx"));break;
   // Any types value other than exactly "ndihx" falls back to ndihb.
   case DeviceOperation.GetInputAudio:path="/api/encoder/audio/get?types="+(S(a,"types")=="ndihx"?"ndihx":"ndihb");break;
   // A signal, when given, must equal one of the cached audio input strings.
-  case DeviceOperation.SetAudioInputs:path="/api/encoder/audio/modify";method="POST";body=Copy(a,"signal","volume");Require(body.ObjectValue.Count>0,"Specify audio fields.");Range(body,"volume",-40,20);if(body.Get("signal").Kind!=JsonKind.Null){bool ok=false;foreach(var item in Section(state,"audioInputs").ArrayValue)if(item.AsString("")==S(body,"signal"))ok=true;Require(ok,"Select a device-reported audio input.");}break;
+  case DeviceOperation.SetAudioInputs:path="/api/encoder/audio/modify";method="POST";body=Copy(a,"signal","volume");Require(body.ObjectValue.Count>0,"Specify audio fields.");Range(body,"volume",-40,20);if(body.Get("signal").Kind!=JsonKind.Null){bool ok=false;foreach(var item in Section(state,"audioInputs").ArrayValue)if(item.AsString("")==S(body,"signal"))ok=true;Require(ok,"Select a device-reported audio input.");}Record(a,body);break;
   // The source must be HDMI or USB and must also appear in the cached video input list.
-  case DeviceOperation.SetVideoInput:path="/api/encoder/select_video_source";method="POST";Choice(S(a,"video_source"),"HDMI","USB");bool found=false;foreach(var item in Section(state,"videoInputs").ArrayValue)if(item.AsString("")==S(a,"video_source"))found=true;Require(found,"Video input is not available on this device.");body=Copy(a,"video_source");break;
-  case DeviceOperation.SetHostname:path="/api/device/set_hostname";method="POST";Require(S(a,"hostname").Length>0&&S(a,"hostname").Length<=255,"Hostname is required (max 255 characters).");body=Copy(a,"hostname");break;
+  case DeviceOperation.SetVideoInput:path="/api/encoder/select_video_source";method="POST";Choice(S(a,"video_source"),"HDMI","USB");bool found=false;foreach(var item in Section(state,"videoInputs").ArrayValue)if(item.AsString("")==S(a,"video_source"))found=true;Require(found,"Video input is not available on this device.");body=Copy(a,"video_source");Record(a,body);break;
+  case DeviceOperation.SetHostname:path="/api/device/set_hostname";method="POST";Require(S(a,"hostname").Length>0&&S(a,"hostname").Length<=255,"Hostname is required (max 255 characters).");body=Copy(a,"hostname");Record(a,body);break;
   case DeviceOperation.GetOutputResolutions:path="/api/output/resolution/list";break;
   // res_id is compared as a string with each cached resolution id, and the request always targets
   // output 1.
@@ -156,14 +165,19 @@
   // The defaults differ, -2 for the argument and -1 for each position, so a missing id can never
   // match a position that also lacks one.
   if(op==DeviceOperation.RemovePreview) { if(data.Get("position").Kind!=JsonKind.Array)return false; foreach(var p in data.Get("position").ArrayValue) if(p.Get("id").AsInt(-1)==a.Get("id").AsInt(-2))return false; return true; }
-  // The port is found by the id Build saved. If the device reports samplerate in kHz, under 1000,
-  // the expected value is divided to match, so 48000 is compared as 48. The check fails when the
-  // port is missing.
-  if(op==DeviceOperation.SetOutputInterface||op==DeviceOperation.SetAudioOut) { var expected=Copy(a,"enable","channels","volume","mute","samplerate"); foreach(var item in data.ArrayValue) if(S(item,"id")==S(a,"__intf_id")) { if(expected.Get("samplerate").Kind!=JsonKind.Null&&item.Get("samplerate").AsInt(0)<1000) expected.Set("samplerate",JsonValue.From(expected.Get("samplerate").NumberValue/1000.0)); return QsysOperations.Contains(item,expected); } return false; }
+  // The port is found by the id Build saved. Only the fields Build recorded as sent are expected,
+  // so a video port is checked for enable alone. Without that record the argument's audio fields
+  // are used. If the device reports samplerate in kHz, under 1000, the expected value is divided
+  // to match, so 48000 is compared as 48; the division works on a copy and leaves the record
+  // intact. The check fails when the port is missing.
+  if(op==DeviceOperation.SetOutputInterface||op==DeviceOperation.SetAudioOut) { JsonValue recorded=a.Get("__sent"); var expected=Copy(recorded.Kind==JsonKind.Object?recorded:a,"enable","channels","volume","mute","samplerate"); foreach(var item in data.ArrayValue) if(S(item,"id")==S(a,"__intf_id")) { if(expected.Get("samplerate").Kind!=JsonKind.Null&&item.Get("samplerate").AsInt(0)<1000) expected.Set("samplerate",JsonValue.From(expected.Get("samplerate").NumberValue/1000.0)); return QsysOperations.Contains(item,expected); } return false; }
   // The reply must list output "1" with the requested res_id.
   if(op==DeviceOperation.SetOutputResolution) { foreach(var item in data.ArrayValue) if(S(item,"id")=="1"&&S(item,"res_id")==S(a,"res_id"))return true; return false; }
-  // Any other operation passes when the reply contains every caller field. The helper "__" keys
-  // and the types field are left out because the device never echoes them.
+  // Any other operation passes when the reply contains every field Build recorded as sent, so
+  // caller keys that were never forwarded are not expected back. Without that record, every
+  // caller field is compared, leaving out the helper "__" keys and the types field because the
+  // device never echoes them.
+  JsonValue sent=a.Get("__sent"); if(sent.Kind==JsonKind.Object) return QsysOperations.Contains(data,sent);
   JsonValue raw=O(); foreach(var x in a.ObjectValue) if(!x.Key.StartsWith("__",StringComparison.Ordinal)&&x.Key!="types") raw.Set(x.Key,x.Value); return QsysOperations.Contains(data,raw);
  }
 }
